The partner dialog throws away typed data without a word. If someone edits an existing partner's address and then closes the window, the changes are lost silently. When entering a new partner, double-clicking one of the similar existing partners also discards everything typed beyond the name. The dialog should ask for confirmation before unsaved input is lost, and only when something was actually typed or changed. Pressing OK on an edit where nothing changed should not save the partner again. It should simply end the dialog as a successful edit.

The window reads a partner into `adat` in `partnerPopup_Loaded`, copies its fields into eleven text boxes, and writes the trimmed boxes back in `btOk_Click` before calling `PartnerMuv`. Nothing in between records what the boxes held after loading, so the window cannot tell whether anything changed. Every way of leaving except OK is silent: the close button, Escape if the XAML has a cancel button, and a double click on a similar partner. The callers treat anything but a true `DialogResult` as "nothing happened". Any edits typed into the boxes are simply gone.

The missing piece is a snapshot of the boxes as `Loaded` left them. I want one helper that returns the trimmed contents of all eleven boxes in a fixed order, `nev1` first. `Loaded` calls it once after filling the boxes and stores the result in a new field. A second helper compares the current contents with that snapshot from a given index on. I compare trimmed text because `btOk_Click` trims before saving. A change that only adds or removes surrounding spaces would not reach the database anyway, so it should not trigger a warning. WPF's `TextBox.Text` is never null, so `Trim()` is safe even where the loaded partner field was null.

For closing I hook the window's `Closing` event in the constructor, next to the `Loaded` subscription. That event runs for every path that closes the window, including setting `DialogResult`. The handler therefore lets the window go without asking when `DialogResult` is already true, which covers a successful save and a chosen similar partner. It also lets it go when nothing differs from the snapshot. Otherwise it shows a Yes/No question and sets `e.Cancel` unless the answer is Yes. Putting the check in `Closing`, rather than in a cancel-button handler, is the better choice. A cancel handler would miss the title-bar close and Alt+F4, and I do not want to depend on how the XAML wires Escape. `CancelEventArgs` lives in `System.ComponentModel`, so that using has to be added.

The double click is a different case. When entering a new partner, typing into `nev1` is how the similar list gets filled at all. A changed name therefore says nothing about lost work: it is the search term. That is why the comparison helper takes a start index. The double click checks from index 1, so only the other ten boxes count. If any of them differs from the snapshot, the handler asks before replacing `partnerid` with the chosen one and setting `DialogResult`. If the user declines, the handler returns and the dialog stays as it was. Because `DialogResult` becomes true after a Yes, the `Closing` handler does not ask a second time.

Take a new partner as an example. The user types "Kov" into `nev1` and "7621" into `irsz`, then double-clicks a match. Today the dialog ends at once with that match's `partnerid`, and "7621" is gone. With the new lines, the snapshot for a new partner probably holds empty strings, since `GetPartnerModiAdat(0)` presumably returns an empty partner. `irsz` now differs, so the question appears. If the user had typed only the name, the double click works exactly as before, with no question.

An edit gives the second example. The user opens partner "Kovács Kft", changes `telepules` from "Pécs" to "Győr", and closes the window. Today it closes, `DialogResult` is false, and the change is lost. With the new lines, index 4 of the snapshot differs, the question appears, and No keeps the window open with "Győr" still in the box.

The OK path changes in one case only. When editing an existing partner (`partnerid != 0`) and the comparison from index 0 finds no difference, the button sets `DialogResult = true` and returns without calling `PartnerMuv`. `partnerid` keeps the edited partner's id, which is what a successful modification would most likely have left there anyway. The partner list caller reads the dialog's result, and it probably refreshes on true, so it sees the same outcome as after a real save. The new-partner path is untouched: the shortcut requires `partnerid != 0`, so the snapshot check does not apply there. I limit the shortcut to edits on purpose, because a new partner must always go through `PartnerMuv`.

One consequence should be stated plainly. Previously an unchanged edit still went through `PartnerMuv`. If that failed, the user saw "A partner rögzítése nem sikerült." and the window stayed open. Now that call does not happen for an unchanged edit. If the procedure also records something like a modification time, that write no longer happens either. This is probably what users expect from pressing OK without touching anything, but it is a visible difference in behavior.

The group combo box is deliberately left out of the comparison. For edits it is hidden, and the save sends group 0 regardless. For a new partner the group alone is not worth a warning, because the name is mandatory and the name check already governs the OK path. Leaving it out also keeps the comparison to plain strings.

Edge cases: before `Loaded` has run, the snapshot is null. The comparison helper then reports no changes, so a window closed before loading never asks. In `btOk_Click` I also test the snapshot for null explicitly before taking the no-change shortcut. That way an OK before loading does not silently report success, and behaves as it does today. The `nev1_TextChanged` search is unaffected, since it only reads `nev1.Text`. The `Closing` handler uses `MessageBox` with explicit buttons and image, consistent with the existing `MessageBox.Show` calls but with a Yes/No answer. The message texts are in Hungarian like the rest of the dialog.

The comments need to follow the new behavior. The header comment says a double click ends the dialog with the chosen partner's id. That remains true, but it should now mention the confirmation and the skipped save. The Hungarian summary on the class gets one sentence about the confirmation on close. The new field and helpers get short comments in the file's style. The comment on `adat` about OK relying on `Loaded` stays accurate.

A test, most likely a UI-level one given the window, should pin several cases. An unchanged edit closes on OK without calling `PartnerMuv` and leaves `partnerid` as given. Changing one box and closing raises the question, and No cancels the close. A new partner with only `nev1` typed can double-click a match without a question. The same scenario with `irsz` filled asks first. A successful save closes without any question, because `DialogResult` is already true when `Closing` runs.

@@ -4,9 +4,12 @@
  * partner's data and the group list into adat and fills the boxes. btOk_Click writes the trimmed
  * boxes back into the same adat.p and saves it with PartnerMuv. While a new partner's name is
  * typed, similar existing partners are listed, and a double click ends the dialog with the chosen
- * partner's id instead of creating one.
+ * partner's id instead of creating one. The boxes are remembered as loaded: closing the window with
+ * changed boxes asks first, a double click asks if anything beyond the name was typed, and OK on an
+ * unchanged edit ends the dialog without saving again.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Partner felvitele (partnerid 0) vagy módosítása. Sikeres rögzítés után partnerid a
     /// rögzített partner azonosítója és DialogResult true. Új partnernél a hasonló nevű meglévő
-    /// partnerek közül is lehet választani; ekkor partnerid a választotté.
+    /// partnerek közül is lehet választani; ekkor partnerid a választotté. Mentetlen változtatás
+    /// esetén bezárás előtt megerősítést kér.
     /// </summary>
     public partial class partnerPopup : Window
     {
@@ -30,11 +34,17 @@
         /// having run first.
         /// </summary>
         private PartnerModiAdat adat;
+        /// <summary>
+        /// The trimmed box contents right after partnerPopup_Loaded filled them, in the order of
+        /// Mezok; null until Loaded has run. Modositott compares against it.
+        /// </summary>
+        private string[] eredeti;
 
         public partnerPopup()
         {
             InitializeComponent();
             Loaded += partnerPopup_Loaded;
+            Closing += partnerPopup_Closing;
         }
 
         private void partnerPopup_Loaded(object sender, RoutedEventArgs e)
@@ -57,7 +67,40 @@
             // If the group list is empty nothing gets selected, so btOk_Click sends group 0.
             csoport.SelectedIndex = 0;
             csoport.Visibility = txtcsoport.Visibility = hasonlok.Visibility = prgvar.BooleanToVisibility(partnerid == 0);
+            eredeti = Mezok();
             nev1.Focus();
+        }
+
+        /// <summary>
+        /// The trimmed contents of the data boxes, nev1 first, in the order btOk_Click saves them.
+        /// </summary>
+        private string[] Mezok()
+        {
+            return new string[] { nev1.Text.Trim(), nev2.Text.Trim(), orszag.Text.Trim(), irsz.Text.Trim(),
+                telepules.Text.Trim(), utca.Text.Trim(), kozterjell.Text.Trim(), hazszam.Text.Trim(),
+                adoszam.Text.Trim(), euadoszam.Text.Trim(), bankszam.Text.Trim() };
+        }
+
+        /// <summary>
+        /// True if any box from index tol on differs from what Loaded put there. The group choice
+        /// does not count, and before Loaded nothing counts as changed.
+        /// </summary>
+        private bool Modositott(int tol)
+        {
+            if (eredeti == null) return false;
+            string[] most = Mezok();
+            for (int i = tol; i < most.Length; i++)
+                if (most[i] != eredeti[i]) return true;
+            return false;
+        }
+
+        private void partnerPopup_Closing(object sender, CancelEventArgs e)
+        {
+            // A saved or chosen partner closes without asking; so does an untouched dialog.
+            if (DialogResult == true || !Modositott(0)) return;
+            if (MessageBox.Show("A beírt adatok elvesznek. Biztosan bezárja az ablakot?", "Megerősítés",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void nev1_TextChanged(object sender, TextChangedEventArgs e)
@@ -74,6 +117,11 @@
         {
             PartnerDisplay pd = lbhasonlo.SelectedItem as PartnerDisplay;
             if (pd == null) return;
+            // Whatever was typed beyond the name is dropped with the choice, so ask first. The name
+            // itself is only the search term.
+            if (Modositott(1) && MessageBox.Show("A beírt adatok elvesznek, a kiválasztott partner lesz felhasználva. Folytatja?",
+                "Megerősítés", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
             // The existing partner is returned as the result and nothing is saved.
             partnerid = pd.partnerid;
             DialogResult = true;
@@ -85,6 +133,12 @@
             {
                 MessageBox.Show("A partner nevét meg kell adni!");
                 nev1.Focus();
+                return;
+            }
+            // An edit that changes nothing is not saved again; the dialog ends as if it had been.
+            if (partnerid != 0 && eredeti != null && !Modositott(0))
+            {
+                DialogResult = true;
                 return;
             }
             partner p = adat.p;
